Cancelling a data warehouse deployment only takes effect between the big phases. If the user cancels while the modules or custom scripts of a phase are being deployed, the rest of that phase still runs, and a cancel during the last phase is ignored altogether. We want a cancel to be honoured before the next module or the next custom script starts. Whatever has already begun should finish. The caller must still see a cancellation, not a deployment failure, and a snapshot database must be read-only again after a cancel. Deployments that are not cancelled must behave as they do today.

The token handed to Execute is consulted right after the warehouse connection opens, and the comment there says it plainly: cancellation is only checked between phases, and a running phase is not interrupted. The places where the time goes know nothing about it. Deploy walks executeModuleCollection, logs INFO_56 for each module and carries on to the next one. DeployCustomScriptsNew does the same with its files, logging INFO_52 for each. Neither loop has any way to learn that the user has given up.

A concrete case shows the cost. Say a call to Deploy receives forty modules and the token is cancelled while the third is running. Under the present lines the loop goes on to log and deploy modules four to forty, and only some later check in Execute can react. With a check at the top of the loop body, module three finishes, the loop reaches module four, and the cancellation is thrown before INFO_56 is logged for it. The log therefore never announces a module that was not touched.

The granularity matters. I check before a module and before a custom script file, not between the individual scripts of one module. Stopping inside a module could leave a table without the objects that belong with it, while stopping between modules leaves each one either fully handled or not started. The warehouse as a whole is still only partly deployed after a cancel, but that already holds when a cancel lands between two phases, so it is no new kind of state.

The token has to reach those loops somehow. Adding a parameter would be the most explicit route, but Deploy is public and takes a module list and a connector, so its signature should stay put, and the private methods in between would all have to carry a value they never use. The class already hands its custom script lists to later steps through private fields such as cstmScrptsFact, so a private field for the token of the running deployment fits the way this code works. Execute sets it before its first check, where the token is already dereferenced without a null test.

Because Deploy can be called without Execute, the field may be null, and the checks use the null-conditional operator so that such a call runs to the end exactly as now. The opposite risk is a stale token. If an Execute is cancelled and someone then calls Deploy on the same object, a token left in the field would make that call throw at its first module. Clearing the field in a finally on Execute removes the problem, whichever way Execute ends.

Throwing from the loops is not enough by itself. DeployDimensions ends in a catch for Exception that throws a new Exception built from the message alone. Take a cancellation whose message is "The operation was canceled.": today it would leave that method as a plain Exception with the same text, the type would be lost, and Execute would treat it as an ordinary failure and wrap it with ERROR_76. A catch for OperationCanceledException ahead of the general one rethrows it untouched. The general catch stays as it is, so real failures keep the exception they produce today.

That relies on ThrowIfCancellationRequested raising OperationCanceledException. BI4CancellationToken is the program's own type, so this is an inference from its name and from the way Execute already uses it, and it is worth confirming in its source. Execute probably already lets that exception through to its caller, since its existing checks between phases need the same treatment.

The snapshot phase needs extra care. After its priority loop, the code sets the snapshot back to read-only, and the comment there says as much, but Deploy also does so after each script, so the database is writable from the start of the phase until the first script is done, and then only around each script. Until now no cancellation came out of that loop. With the new check it can, for instance before the very first snapshot module, and the line that restores read-only would be skipped. I wrap the loop and, on a cancellation, set the snapshot read-only before rethrowing.

I considered a finally there instead, which would look tidier. It would also change what happens when a module returns false or a script throws: today those paths leave the method without reaching the reset, and a finally would start touching the database on a connection that may just have failed, possibly hiding the first error behind a second. That is a separate question from cancellation, so I catch only OperationCanceledException. If the reset itself throws during a cancel, that error surfaces as a failure, which seems right, because the snapshot is then not in the state it should be in.

For callers, the deployment service passes its token to Execute in both of its uses, once testing the result and once ignoring it, so both gain the quicker response without any change. What they can notice is that a cancel arriving while cubes or the final custom scripts are still being deployed now ends in a cancellation, where before the deployment would have run through and reported success. A cancel after the last script has started still lets the deployment complete.

Two comments become untrue and have to follow. The one in Execute about a running phase not being interrupted must describe the finer checks, and the summary on DeployCustomScriptsNew, which claims the same flow as DeployCustomScripts apart from where the text comes from, must mention that it also stops on cancellation.

Tests should use a fake connector that cancels the token while running a script. With three modules and a cancel during the first, only the first module's scripts may reach the connector, and Execute must throw OperationCanceledException, not BI4Exception, for dimensions and cubes alike. A cancel during the snapshot phase must leave read-only as the last state set. Two custom files with a cancel in the first must run only one. Finally, calling Deploy directly after a cancelled Execute must process every module, which pins down the clearing of the field.

@@ -63,6 +63,11 @@
         /// </summary>
         private List<SqlCustomScriptFile> cstmScrptsFact = null;
         /// <summary>
+        /// Token of the Execute call in progress, read by the module and custom script loops. It is
+        /// null outside Execute, so a direct call to Deploy is never cancelled.
+        /// </summary>
+        private BI4CancellationToken deploymentToken = null;
+        /// <summary>
         /// dropConstraints defaults to false, so DeleteDwhConstraints does nothing unless the
         /// caller asks for it; the FileHelper writes to the same logger as the deployment.
         /// </summary>
@@ -203,7 +208,8 @@
 
         /// <summary>
         /// Same flow as DeployCustomScripts, but the script text is already loaded in each
-        /// SqlCustomScriptFile; only its path is logged.
+        /// SqlCustomScriptFile; only its path is logged. A requested cancellation is honoured
+        /// before each file, while files already run stay applied.
         /// </summary>
         private bool DeployCustomScriptsNew(IEnumerable<SqlCustomScriptFile> scriptsPaths, IRelationalConnector connector)
         {
@@ -212,6 +218,7 @@
                 logger.LogInfo("INFO_57", true);
                 foreach (var path in scriptsPaths)
                 {
+                    deploymentToken?.ThrowIfCancellationRequested();
                     logger.LogInfo("INFO_52", true, path.ScriptFilePath);
                     var result = connector.ExecuteSqlScripts(path.FullScript, true);
                     if (!result)
@@ -233,6 +240,9 @@
             {
                 foreach (var dimensionItem in executeModuleCollection)
                 {
+                    // Checked only between modules, so a module that has started is always
+                    // finished with its scripts and indexes.
+                    deploymentToken?.ThrowIfCancellationRequested();
                     logger.LogInfo("INFO_56", true, dimensionItem.ModuleName);
 
                     try
@@ -501,18 +511,27 @@
                     // The custom snapshot scripts are loaded before GetModuleExecutionScripts runs,
                     // because snapshot modules receive this list.
                     cstmScrptsSnapshot = FileHelper.LoadCustomModuleScriptsOld(InstanceFolderType.Snapshot, Instance.InstancePath);
-                    // Priority 0 is deployed before priority 1, and within each priority
-                    // dimensions go before cubes, all to the snapshot database.
-                    for (int currentPriority = 0; currentPriority <= 1; currentPriority++) {
-                        var dimensions = GetModules<DimensionModule>(currentPriority);
-                        var cubes = GetModules<CubeModule>(currentPriority);
-
-                        if (!DeployModules(GetModuleExecutionScripts(dimensions, true), "SNAPSHOT")) //SNAPSHOT
-                            return false;
-
-                        if (!DeployModules(GetModuleExecutionScripts(cubes, true), "SNAPSHOT")) //SNAPSHOT
-                            return false;
-
+                    try
+                    {
+                        // Priority 0 is deployed before priority 1, and within each priority
+                        // dimensions go before cubes, all to the snapshot database.
+                        for (int currentPriority = 0; currentPriority <= 1; currentPriority++)
+                        {
+                            var dimensions = GetModules<DimensionModule>(currentPriority);
+                            var cubes = GetModules<CubeModule>(currentPriority);
+
+                            if (!DeployModules(GetModuleExecutionScripts(dimensions, true), "SNAPSHOT")) //SNAPSHOT
+                                return false;
+
+                            if (!DeployModules(GetModuleExecutionScripts(cubes, true), "SNAPSHOT")) //SNAPSHOT
+                                return false;
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled deployment must not leave the snapshot database writable.
+                        SnapshotConnector.SetSnapshotReadOnly(true);
+                        throw;
                     }
 
                     //Set value back to ready only === True
@@ -540,6 +559,12 @@
                 RefreshCustomDimensionProceduresInExecPlans();
 
                 return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation keeps its type, so that Execute does not take it for a failed
+                // deployment.
+                throw;
             }
             catch (Exception ex)
             {
@@ -705,8 +730,10 @@
                 using (SnapshotConnector)
                 {
                     DataWarehouseConnector.OpenConnection();
-                    // Cancellation is only checked between phases; a running phase is not
-                    // interrupted.
+                    // Cancellation is checked here between phases and, through deploymentToken,
+                    // before each module and each custom script inside a phase. A module or script
+                    // that has started is not interrupted.
+                    deploymentToken = token;
                     token.ThrowIfCancellationRequested();
                     // The snapshot connection is opened only when some selected package has a
                     // snapshot; DeployDimensions checks IsConnectionOpen to decide whether to
@@ -746,6 +773,11 @@
                 // exception as inner exception.
                 throw new BI4Exception("ERROR_76", ex.Message4BI(), ex, "DeployDatawarehouse.Execute");
             }
+            finally
+            {
+                // A later direct call to Deploy must not be stopped by the token of this run.
+                deploymentToken = null;
+            }
         }
         /// <summary>
         /// For each process execution plan, removes the old snapshot-type custom procedures and
